The browse-button path in the dropdown binding base is harder to follow than it should be. The button setup sits inline inside Build, mixed with the key handling. The click handler fetches the shared search dialog separately for the null check, for setting the title and for picking the item. The browse feature should read as a single unit, with exactly the same behaviour for every field.

Today Build does two unrelated jobs in one body. It wires OnKeyDown onto the control. Then, when ShowsBrowseButton() is true, it builds a Button with the StringTable.GetString30() caption, hooks its Click to Show and inserts it into the host at position 1 with LabelAlignment.Right. Show repeats itself in a different way. It calls GetSearchDialog() once for the null test, calls SetSearchDialog to store a fresh ListSearchDialog when there is none, then calls GetSearchDialog() twice more to set Text and to call ChooseItem. The lazy creation and the use of the dialog are interleaved, so the "shared, created on first use" rule is not stated in one place.

I want two small pieces. The first is a private static helper next to the GetSearchDialog/SetSearchDialog accessors. It reads the stored dialog, creates and stores one when it is null, and returns it. Show then takes the dialog once into a local and sets its title and calls ChooseItem on that local. The second piece moves the button construction out of Build into a private AddBrowseButton method. Build keeps its ShowsBrowseButton() check and stays a short, readable sequence. I keep the public static accessors rather than folding the helper into GetSearchDialog. Callers elsewhere may rely on GetSearchDialog returning null before first use, and giving it a creating side effect would change that. The instance flags and their accessors stay untouched too, since the subclasses call UsesBindingSource() and ArrayComboBinding and ObjectComboBinding override Build with a base.Build() call.

Behaviour has to stay identical. The helper still goes through GetSearchDialog and SetSearchDialog on every click, not through a private copy. So a dialog that outside code installs with SetSearchDialog is still picked up on the next click, and a reset to null still leads to a fresh dialog. The button is still added only when the flag is true at Build time, with the same caption, handler, index and alignment. The comment in Show about retitling on every click stays true and moves with the code. The comment about lazy creation moves onto the helper.

Take two fields that both show the button. Under the present lines, the first click finds GetSearchDialog() null, stores a new dialog, then reads it back twice to set Text to that field's DefaultText() and to call ChooseItem with its ComboBox and Items. A click on the second field finds the dialog non-null and reads it twice. Under the new lines, the first click gets the newly created and stored dialog from the helper and uses the local for both calls. The second field's click gets the same stored instance back. The same single dialog ends up retitled and pointed at each combo in turn. A field with SetShowBrowseButton(false) gets no button either way.

A test should pin down three things. Two bindings that both click browse share the same GetSearchDialog() instance. The dialog title follows the clicked field. A binding with the flag off builds without inserting a button. ArrayComboBinding and ObjectComboBinding, which extend Build, should still get their key handler and button through base.Build().

@@ -73,6 +73,20 @@
         }
 
         /// <summary>
+        /// Gives the shared dialog, creating it lazily on the first click from any field.
+        /// </summary>
+        private static ListSearchDialog SharedSearchDialog()
+        {
+            ListSearchDialog dialog = GetSearchDialog();
+            if (dialog == null)
+            {
+                dialog = new ListSearchDialog();
+                SetSearchDialog(dialog);
+            }
+            return dialog;
+        }
+
+        /// <summary>
         /// Both flags default to true.
         /// </summary>
         private bool _showBrowseButton = true;
@@ -91,26 +105,27 @@
             Control().KeyDown += new KeyEventHandler(OnKeyDown);
             if (ShowsBrowseButton())
             {
-                Button button = new Button
-                {
-                    Text = StringTable.GetString30()
-                };
-                button.Click += new EventHandler(Show);
-                ((WizardPage)this).GetHost().InsertControl(1, button, 0, LabelAlignment.Right);
+                AddBrowseButton();
             }
+        }
+
+        private void AddBrowseButton()
+        {
+            Button button = new Button
+            {
+                Text = StringTable.GetString30()
+            };
+            button.Click += new EventHandler(Show);
+            ((WizardPage)this).GetHost().InsertControl(1, button, 0, LabelAlignment.Right);
         }
 
         private void Show(object sender, EventArgs e)
         {
-            // The shared dialog is created lazily on the first click from any field.
-            if (GetSearchDialog() == null)
-            {
-                SetSearchDialog(new ListSearchDialog());
-            }
             // Retitled and given this combo and its Items on every click, because the other fields
             // reuse the same dialog.
-            GetSearchDialog().Text = DefaultText();
-            GetSearchDialog().ChooseItem(ComboBox, Items);
+            ListSearchDialog dialog = SharedSearchDialog();
+            dialog.Text = DefaultText();
+            dialog.ChooseItem(ComboBox, Items);
         }
 
         public override object GetValue()
